A calendar shift that fails partway leaves the budget in a broken state. If anything between the start and end of a forward or back shift throws, the updates on both data files are never ended. ShiftTrigger or ShiftBackTrigger stays true, so code that waits for no shift to be running never runs again. The paid check box handler can also stay detached.

Both shifts should always undo their own setup, in the same order as now, and still let the exception reach the caller. Every path should also leave the paid handler attached exactly once.

Both calendar shifts follow the same pattern. They set a trigger flag and open an update on File1 and on File2. Then they run several steps: storing or retrieving state, clearing the paid check boxes, and for the forward shift, a modal balance dialog. Finally they end the two updates, redraw the back page and clear the flag. Every one of those closing steps is a plain statement after the work. Nothing guarantees they run if the work throws.

The consequences are specific to this file's job. ThisWorkObjects tests `!ThisFormEvents.ShiftTrigger & !ThisFormEvents.ShiftBackTrigger` before doing its own work. A flag stuck at true silently disables that path for the rest of the session. The file updates opened by BeginUpdate stay open because their EndUpdate calls are skipped. The paid handler has its own risk. Both shifts call `CheckBoxFormObjectEvents( false )` before `ClearCheckBoxes()`. The back shift also runs `RetrieveVariables( MonthChange )` before the `true` call. If either of those throws, all 22 paid boxes are left without PaidCheckBox_CheckChanged, and ticking a bill as paid does nothing.

The steps in between can realistically throw. StoreVariables indexes text box arrays by J, up to 11, and shows message boxes. RetrieveVariables and ClearCheckBoxes live in other partial files and walk fixed-size arrays. The balance dialog runs arbitrary form code. A single IndexOutOfRangeException anywhere in that chain is enough.

I want the success path to behave exactly as it does today. That means the same calls in the same order, with File1 ended before File2, and the differences between the two directions kept. The forward shift ends its updates, then redraws from MainForm, then clears ShiftTrigger. The back shift redraws from MyxForms.MainForm, then ends its updates, then clears ShiftBackTrigger. Only the failure path changes. The opened updates get ended, the handler gets reattached and the flag gets cleared. Then the original exception continues to the caller. I don't catch anything. Swallowing the exception would hide a real failure in a money calculation, and the callers in ThisWorkObjects are not prepared to learn about it any other way.

Simply nesting try/finally around each BeginUpdate would end File2 before File1, reversing today's order. So I record which updates actually opened, in two local booleans File1Open and File2Open, set right after each BeginUpdate returns. A small shared helper, EndShiftFileUpdates, ends File1 if its flag is set and then File2 if its flag is set. It puts the File2 call in a finally, so a throwing EndUpdate on File1 doesn't leave File2 open as well. If BeginUpdate on File1 itself throws, neither flag is set and nothing is ended, which is correct. If File2's BeginUpdate throws, only File1 is ended.

For the paid handler, I wrap only the part between the `false` and `true` calls in its own try/finally. In the forward shift that part is ClearCheckBoxes alone. In the back shift it is ClearCheckBoxes and RetrieveVariables, matching the existing comment that the handler stays detached through the restore. If StoreVariables throws in the forward shift, the handler was never detached, so there is nothing to restore. Keeping the inner finally narrow preserves that.

The trigger flags need the outermost finally. In the forward shift, ShiftTrigger must stay true while UpdateBackPage runs, as it does now. So the outer try covers the file-update block and the redraw, and its finally clears the flag. In the back shift, the redraw happens inside the file-update block. The finally there calls EndShiftFileUpdates inside another try whose finally clears ShiftBackTrigger, so a throwing EndUpdate cannot leave the flag set either. When ShiftBackEnabled is false, the back shift still does nothing at all.

Reattaching in a finally raises a second issue with CheckBoxFormObjectEvents. Today its `true` branch only uses `+=`, and the comment above it says so plainly: calling it with true twice without a false in between attaches the handler twice, and each check change then runs the paid logic twice. Since I am now promising that every path leaves the handler attached, I want that promise to mean exactly once. The pay-cycle handlers also call `CheckBoxFormObjectEvents(false)` and `(true)` in pairs, so the attach count depends on several callers staying balanced.

The cheapest way to make attaching idempotent is for the true branch to call `CheckBoxFormObjectEvents( false )` first, then add the handler. Removing a delegate for the same static method works with a fresh delegate instance. Removing one that is not in the invocation list is a no-op, so the first call at startup from InitializeFrontFormObjectEvents behaves as before. The false branch does not recurse, so there is no loop. I prefer this to a static "attached" boolean. A flag can drift from the real subscription state whenever some other code path touches the events. Detach-then-attach reflects what the events actually hold.

Here are two examples. First, take ShiftCalendarBackEvent(true) with ShiftBackEnabled true, and suppose ClearCheckBoxes throws. Today ShiftBackTrigger stays true and both files remain inside BeginUpdate. None of the 6 loan, 10 bill, 2 annual and 4 expense paid boxes has the handler. With the new lines, the inner finally reattaches the handler to all 22 boxes. The outer finally ends File1 and then File2 and sets ShiftBackTrigger to false, and the exception still propagates. Second, call CheckBoxFormObjectEvents(true) twice in a row. Today each of those 22 boxes carries two copies and runs PaidCheckBox_CheckChanged twice per change. Afterwards each carries one copy and runs it once.

Some comments become false and need mending. The file header should say the shifts clean up after themselves on failure. The comment in CheckBoxFormObjectEvents about doubling has to describe the new behaviour, and its summary should say attaching never stacks. InitializeFrontFormObjectEvents carries a comment saying a second call doubles every handler. That is no longer true of the paid handler, so I will narrow it rather than fix the other subscriptions, which are out of scope. The forward comment about the next line attaching the handler again now refers to the finally. Both shift summaries get a sentence describing the failure behaviour.

I leave the rest alone. The balance dialog is still created and shown as before. I considered disposing it, but that is unrelated to shift consistency. The MainForm versus MyxForms.MainForm difference between the two redraws stays as it is.

Tests should pin down several things. Both triggers are false after a successful back shift, as the existing test exercises. Calling CheckBoxFormObjectEvents(true) twice results in a single handler invocation when a paid box's Checked changes. If a back shift's restore step can be made to throw in a test setup, the test should assert the exception reaches the caller, ShiftBackTrigger is false afterwards, and a following check change still runs the paid handler.

@@ -5,7 +5,9 @@
  * line boxes and the help buttons. ShiftCalendarForwardEvent and ShiftCalendarBackEvent open an
  * update on both data files, detach the paid check box handlers, clear the boxes and attach the
  * handlers again. The forward shift saves the current state first and then shows a balance dialog.
- * The back shift restores saved state and runs only when ShiftBackEnabled is true.
+ * The back shift restores saved state and runs only when ShiftBackEnabled is true. If a step of
+ * either shift throws, the shift still ends the file updates it opened, attaches the paid handler
+ * again and clears its trigger, and the exception then reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,8 @@
 			// MainForm field rather than the ThisForm parameter. MainForm must therefore refer to
 			// the same form when InitializeFrontFormObjectEvents runs, or these lines throw a
 			// NullReferenceException. Every subscription here uses +=, so a second call to this
-			// method doubles every handler.
+			// method doubles every handler except the paid check box one, which
+			// CheckBoxFormObjectEvents detaches before it attaches.
 			MainForm.DSTimeLineHelpButton.Click += new EventHandler( DSTimeLineHelpButton_Click );
 			MainForm.CalendarViewHelpButton.Click += new EventHandler( CalendarViewHelpButton_Click );
 		}
@@ -105,13 +108,17 @@
 		/// true, and removes it when Enabled is false. The 22 are 6 loans, 10 bills, 2 annual
 		/// expenses and 4 expenses. The loop bounds are fixed, so each array needs at least that
 		/// many elements. Both calendar shifts call this with false, clear the boxes and then call
-		/// it with true, so the clearing does not fire the handler.
+		/// it with true, so the clearing does not fire the handler. Attaching first removes any copy
+		/// already attached, so each box holds the handler at most once, however often this is
+		/// called with true.
 		/// </summary>
 		static void CheckBoxFormObjectEvents( Boolean Enabled ){
 			int I;
-			// True attaches the handler. Calling it with true twice in a row without a false
-			// between them attaches it twice, and each check change then runs the handler twice.
+			// True attaches the handler. It detaches every copy first, so calling it with true
+			// twice in a row still leaves one copy on each box, and each check change runs the
+			// handler once.
 			if ( Enabled ) {
+				CheckBoxFormObjectEvents( false );
 				for ( I = 0 ; I < 6 ; I++ ) {
 					ThisFormObjects.LoansPaid_Col0[ I ].CheckedChanged += new EventHandler( PaidCheckBox_CheckChanged );
 				}
@@ -305,37 +312,64 @@
 			}
 		}
 		/// <summary>
+		/// Ends the updates a calendar shift opened on the two data files, File1 first and then
+		/// File2, the same order both shifts use. Only an update whose flag is true is ended, and
+		/// File2 is still ended when ending File1 throws.
+		/// </summary>
+		static void EndShiftFileUpdates( Boolean File1Open, Boolean File2Open ){
+			try {
+				if ( File1Open ) ThisDataObjects.File1.ThisFile.EndUpdate();
+			} finally {
+				if ( File2Open ) ThisDataObjects.File2.ThisFile.EndUpdate();
+			}
+		}
+		/// <summary>
 		/// Moves the calendar forward. It marks a shift in progress and opens an update on both
 		/// data files. It saves checking, savings, paid states and annual expense data, and resets
 		/// the paid check boxes. It then shows the balance dialog, closes both file updates and
 		/// redraws the back page. MonthChange goes straight to StoreVariables, where it decides
-		/// whether loan totals roll over and one-time annual expenses are removed.
+		/// whether loan totals roll over and one-time annual expenses are removed. If any step
+		/// throws, the file updates that were opened are still ended, the paid handler is attached
+		/// again if it was detached, and ShiftTrigger is cleared before the exception reaches the
+		/// caller.
 		/// </summary>
 		public static void ShiftCalendarForwardEvent( Boolean MonthChange ){
 			// ShiftTrigger is set for the whole shift and cleared at the end, so other code can
-			// tell a shift is running.
+			// tell a shift is running. The outer finally clears it even when a step throws.
 			ShiftTrigger = true;
-			// Each BeginUpdate here is paired with an EndUpdate after the dialog closes. The whole
-			// store, clear and balance sequence therefore runs inside one update on each file.
-			ThisDataObjects.File1.ThisFile.BeginUpdate();
-			ThisDataObjects.File2.ThisFile.BeginUpdate();
-			// This must run before ClearCheckBoxes, because it reads the Checked state of every
-			// paid box into the stored copies. Once the boxes are cleared, that state is gone.
-			StoreVariables( MonthChange );
-			// The handler is detached only for the time ClearCheckBoxes runs, so clearing the
-			// boxes does not trigger the paid logic. The next line but one attaches it again.
-			CheckBoxFormObjectEvents( false );
-			ClearCheckBoxes();
-			CheckBoxFormObjectEvents( true );
-			ThisBalanceUpdateForm BalanceForm = new ThisBalanceUpdateForm();
-			// ShowDialog is modal and blocks here until the balance form closes. Both file updates
-			// stay open and ShiftTrigger stays true for as long as it is shown.
-			BalanceForm.ShowDialog();
-			ThisDataObjects.File1.ThisFile.EndUpdate();
-			ThisDataObjects.File2.ThisFile.EndUpdate();
-			// The back page is redrawn from MainForm only after both file updates have ended.
-			ThisFormObjects.UpdateBackPage( MainForm );
-			ShiftTrigger = false;
+			try {
+				// Each update that opens is recorded, so the finally below ends exactly those. The
+				// whole store, clear and balance sequence runs inside one update on each file.
+				Boolean File1Open = false, File2Open = false;
+				try {
+					ThisDataObjects.File1.ThisFile.BeginUpdate();
+					File1Open = true;
+					ThisDataObjects.File2.ThisFile.BeginUpdate();
+					File2Open = true;
+					// This must run before ClearCheckBoxes, because it reads the Checked state of every
+					// paid box into the stored copies. Once the boxes are cleared, that state is gone.
+					StoreVariables( MonthChange );
+					// The handler is detached only for the time ClearCheckBoxes runs, so clearing the
+					// boxes does not trigger the paid logic. The finally attaches it again even when
+					// the clearing throws.
+					CheckBoxFormObjectEvents( false );
+					try {
+						ClearCheckBoxes();
+					} finally {
+						CheckBoxFormObjectEvents( true );
+					}
+					ThisBalanceUpdateForm BalanceForm = new ThisBalanceUpdateForm();
+					// ShowDialog is modal and blocks here until the balance form closes. Both file updates
+					// stay open and ShiftTrigger stays true for as long as it is shown.
+					BalanceForm.ShowDialog();
+				} finally {
+					EndShiftFileUpdates( File1Open, File2Open );
+				}
+				// The back page is redrawn from MainForm only after both file updates have ended.
+				ThisFormObjects.UpdateBackPage( MainForm );
+			} finally {
+				ShiftTrigger = false;
+			}
 		}
 		/// <summary>
 		/// Saves the state the back shift can return to. It keeps the checking balance, savings,
@@ -448,29 +482,42 @@
 		/// Moves the calendar back, but only when ShiftBackEnabled is true. It opens an update on
 		/// both files, resets the paid check boxes with their handler detached and restores saved
 		/// state through RetrieveVariables. It then attaches the handler again and redraws the back
-		/// page. No dialog is shown in this direction.
+		/// page. No dialog is shown in this direction. If any step throws, the file updates that
+		/// were opened are still ended, the handler is attached again and ShiftBackTrigger is
+		/// cleared before the exception reaches the caller.
 		/// </summary>
 		public static void ShiftCalendarBackEvent( Boolean MonthChange ){
 			if ( ShiftBackEnabled ) {
 				// ShiftBackTrigger is separate from ShiftTrigger, so a back shift can be told
 				// apart from a forward one while it runs.
 				ShiftBackTrigger = true;
-				ThisDataObjects.File1.ThisFile.BeginUpdate();
-				ThisDataObjects.File2.ThisFile.BeginUpdate();
-				// The handler is detached here, unlike the forward shift, and stays detached
-				// through RetrieveVariables too. Any Checked values that restoring sets therefore
-				// do not fire the paid handler.
-				CheckBoxFormObjectEvents( false );
-				ClearCheckBoxes();
-				RetrieveVariables( MonthChange );
-				CheckBoxFormObjectEvents( true );
-				// The page is redrawn from MyxForms.MainForm before the file updates end. The
-				// forward shift instead ends its file updates first.
-				ThisFormObjects.UpdateBackPage( MyxForms.MainForm );
-				ThisDataObjects.File1.ThisFile.EndUpdate();
-				ThisDataObjects.File2.ThisFile.EndUpdate();
-				// Cleared only at the end, after both file updates have been closed.
-				ShiftBackTrigger = false;
+				Boolean File1Open = false, File2Open = false;
+				try {
+					ThisDataObjects.File1.ThisFile.BeginUpdate();
+					File1Open = true;
+					ThisDataObjects.File2.ThisFile.BeginUpdate();
+					File2Open = true;
+					// The handler is detached here, unlike the forward shift, and stays detached
+					// through RetrieveVariables too. Any Checked values that restoring sets therefore
+					// do not fire the paid handler. The finally attaches it again even on a throw.
+					CheckBoxFormObjectEvents( false );
+					try {
+						ClearCheckBoxes();
+						RetrieveVariables( MonthChange );
+					} finally {
+						CheckBoxFormObjectEvents( true );
+					}
+					// The page is redrawn from MyxForms.MainForm before the file updates end. The
+					// forward shift instead ends its file updates first.
+					ThisFormObjects.UpdateBackPage( MyxForms.MainForm );
+				} finally {
+					try {
+						EndShiftFileUpdates( File1Open, File2Open );
+					} finally {
+						// Cleared only at the end, after the opened file updates have been closed.
+						ShiftBackTrigger = false;
+					}
+				}
 			}
 		}
 	}
